Building an AccessInfo from malformed data fails inconsistently. A wrong field name gives a CafeException, but an array that stops early escapes as IndexOutOfRangeException, and an unreadable time, flag or represented membership id escapes as FormatException or OverflowException. The CafeException texts also never say which field is at fault. Construction should report all of these as CafeException with the existing prefix, naming the field concerned and, for a missing field or value, its position. Those more specific texts may replace the present ones. Well-formed arrays must give exactly the same AccessInfo as today.

The constructor takes a flat array in which names and values alternate, and it already intends to reject bad data: there are four places where it throws CafeException with the "transmitted AccessInfo data has invalid format: " prefix. The trouble is that those four throws cover only a wrong name in an expected slot and an array that ends just before the first represented membership. Any other early end, and any value the constructor fails to convert, falls through to whatever the runtime happens to throw.

The first gap is length. The opening check compares slots 0, 2, 4 and so on up to 14 with no look at how long the array is, so an empty array fails on slot 0 with IndexOutOfRangeException before the CafeException below can be reached. The own-membership loop has the same weakness: it tests the entry at index each time round, and nothing stops it at the end. The comments in the code admit both. Only the represented-membership loop compares index with Length, and even that one reads index + 1 for the value without a check.

The second gap is conversion. The two times go through Convert.ToInt64 and the two flags through Convert.ToBoolean, and the represented membership ids are converted inside their loop. A value that does not parse leaves the constructor as FormatException, or as OverflowException for a number too large for a long. For whoever holds the array that is the same event as a wrong field name, yet it arrives as a different type and says nothing about AccessInfo.

This matters because the array is not built locally. RemoteUserManagementService hands the result of authenticationServer.validate straight to this constructor and goes on to read Locale from the object. Code around that call that wants to treat a bad answer as a bad answer needs one exception type to look for, and someone diagnosing it needs to know which field broke. "expected field names not found" covers eight names at once and "no memberships or not correctly continued" covers three conditions, so neither helps much.

The underlying cause is that position is handled by hand everywhere. The first sixteen entries use literal slots, the flag and token are read by assigning to index inside the subscript, and the represented fields are checked at odd offsets from the token and then read by stepping index by two. Each style would need its own bounds check, and each check would be another sum to get right. The worked example running through the comments, with 20, 22, 24 and so on, shows how much explaining the arithmetic already needs.

So I want a single operation that does what the layout describes: confirm that the expected name stands at index and that a value follows it, return the value, and move index to the next name. Every field then goes through the same test, in array order, with index starting at 0. I considered adding Length comparisons in front of the existing conditions, but that keeps three addressing styles and still leaves the messages vague. Wrapping the whole constructor in a catch for IndexOutOfRangeException would give the right type while losing the field and position, and it could also swallow a genuine fault from the AccessToken constructor.

A private static method with index passed by reference is enough; a separate reader type would be more structure than one constructor deserves. Two small companions convert to long and to bool and turn the parse failures into CafeException. They still call Convert rather than TryParse on purpose: Convert.ToInt64 gives 0 for a null string and Convert.ToBoolean gives false, whereas TryParse would report failure. A null value behind a correct name is therefore accepted just as it is now.

Take an array of 18 entries: the eight leading pairs, then one membership at 16 and 17, and nothing more. Today the loop accepts slot 16, moves index to 18, evaluates the entry at 18 and dies with IndexOutOfRangeException. With the new reading, the loop condition sees that 18 is not below the length and stops. The on-behalf-of flag is then requested at index 18, and the result is a CafeException whose text is the prefix followed by "expected field", the value of ATTR_ONBEHALFOF_FLAG, and "with a value at position 18".

For the other gap, take a complete array whose entry 9, the expiration time, is "soon". Now the names all match and Convert.ToInt64 throws FormatException. Afterwards the name at 8 is accepted, the conversion fails inside the helper, and the caller gets a CafeException saying that the value of that field is not a number. A run of thirty digits in the same slot gives OverflowException today and a CafeException saying the value is out of range afterwards. I leave the offending value itself out of the text, since the field name is enough to find it.

The requirement of at least one membership has to survive in both lists. Reading the first pair unconditionally and repeating while the same name follows expresses that directly, so the two Count checks become unnecessary. If slot 16 holds the flag name instead of a membership, the message says that the membership field was expected at position 16, which tells more than today's combined text. A represented membership name sitting in the very last slot without a value also becomes a CafeException, where now the read of index + 1 runs off the end.

For correct data I follow the positions through to be sure nothing shifts. With two own memberships the index reaches 20 after the loop; the flag value comes from 21 and the token from 23, as before. If the flag is true, the four represented values come from 25, 27, 29 and 31, and index stands at 32 for the first represented membership, with no extra step needed. The token object is still created after the flag is converted and before any represented field is looked at. Entries beyond the last field that is read are still ignored, and I keep it so, because rejecting them would be a new rule.

I deliberately do not widen validation to values the constructor currently stores as plain strings. The user's own id, the own membership ids and the represented user id are not converted here, so data carrying odd ids there is still accepted at construction. The represented membership ids are different, because the constructor already converts them eagerly, and that stays. The opening description of the file and the constructor's summary need to state the wider promise, and the comment saying that the represented loop is unlike the own one stops being true and has to go.

Two effects on callers are worth stating. The four old message endings disappear, so anything matching on those texts would notice, though that is probably nobody; the prefix stays. Code that catches FormatException, OverflowException or IndexOutOfRangeException around the construction would also stop seeing them for these cases, which should be checked. I create CafeException with a message only, the one form already used here; whether it also accepts an inner exception would have to be checked, and the message carries what is needed.

Tests should pin down the well-formed cases first, with the flag false and true and with one and several memberships, comparing every value. Then I would cut a valid represented array at each length short of the first represented membership's value and expect CafeException every time, since that sweeps both a missing name and a missing value for every field. Separate cases should cover a non-numeric time, an oversized one, a flag that is neither True nor False, and a non-numeric represented membership id, each checking that the message contains the field name. One more should confirm that trailing entries after the token are still tolerated when the flag is false.

@@ -5,8 +5,9 @@
  * more membership pairs, the on-behalf-of flag pair and the owner token pair. When the flag is
  * true, the represented user's clientele, domain, name, id and one or more of its memberships
  * follow. The constructor checks every field name before reading its value and throws
- * CafeException on a mismatch. The Represented properties fall back to the user's own values when
- * no user is represented.
+ * CafeException on a mismatch, on an array that ends too early, and on a time, flag or represented
+ * membership id that cannot be converted. The Represented properties fall back to the user's own
+ * values when no user is represented.
  */
 using System.Collections.Generic;
 using System;
@@ -67,112 +68,105 @@
 		private const string ATTR_ONBEHALFOF_MEMBEROF       = "obhMemberOf";
 		private const string ERROR_AIIFORMAT_STR     				= "transmitted AccessInfo data has invalid format: ";
 		/// <summary>
-		/// Constructor.
+		/// Constructor. Throws CafeException if a field is missing, misplaced or not convertible.
 		/// </summary>
 		/// <param name="accessInfoAsStringArray">AccessInfo information in form of an string array</param>
 		public AccessInfo(String[] accessInfoAsStringArray)
 		{
-			// Names sit at even positions and each value follows its name. The array is indexed
-			// without a length check, so an array shorter than 16 entries throws
-			// IndexOutOfRangeException before any CafeException can be thrown.
-			if (ATTR_CLIENTELE != accessInfoAsStringArray[0] ||
-				ATTR_DOMAIN != accessInfoAsStringArray[2] ||
-				ATTR_NAME!=accessInfoAsStringArray[4] ||
-				ATTR_ID != accessInfoAsStringArray[6] ||
-				ATTR_EXPIRATIONTIME != accessInfoAsStringArray[8] ||
-				ATTR_INVALIDATIONTIME != accessInfoAsStringArray[10] ||
-				ATTR_LOCALE != accessInfoAsStringArray[12] ||
-				ATTR_RESTRICTED_FLAG != accessInfoAsStringArray[14])
-			{
-				throw new CafeException(ERROR_AIIFORMAT_STR + "expected field names not found");
-			}
-			clientele = accessInfoAsStringArray[1];
-			domain = accessInfoAsStringArray[3];
-			name = accessInfoAsStringArray[5];
-			userIdAsString = accessInfoAsStringArray[7];
-			// Convert.ToInt64 throws FormatException or OverflowException on a value that is not a
-			// valid long, and Convert.ToBoolean throws FormatException on anything other than True
-			// or False, matched without regard to case.
-			expirationTime = Convert.ToInt64(accessInfoAsStringArray[9]);
-			invalidationTime = Convert.ToInt64(accessInfoAsStringArray[11]);
-			locale = accessInfoAsStringArray[13];
-			isRestricted = Convert.ToBoolean(accessInfoAsStringArray[15]);
-
-			int index = 16;
+			// Names sit at even positions and each value follows its name. index always points at
+			// the next name, because ReadValue moves it past every pair it has read.
+			int index = 0;
+
+			clientele = ReadValue(accessInfoAsStringArray, ref index, ATTR_CLIENTELE);
+			domain = ReadValue(accessInfoAsStringArray, ref index, ATTR_DOMAIN);
+			name = ReadValue(accessInfoAsStringArray, ref index, ATTR_NAME);
+			userIdAsString = ReadValue(accessInfoAsStringArray, ref index, ATTR_ID);
+			expirationTime = ToInt64(ATTR_EXPIRATIONTIME, ReadValue(accessInfoAsStringArray, ref index, ATTR_EXPIRATIONTIME));
+			invalidationTime = ToInt64(ATTR_INVALIDATIONTIME, ReadValue(accessInfoAsStringArray, ref index, ATTR_INVALIDATIONTIME));
+			locale = ReadValue(accessInfoAsStringArray, ref index, ATTR_LOCALE);
+			isRestricted = ToBoolean(ATTR_RESTRICTED_FLAG, ReadValue(accessInfoAsStringArray, ref index, ATTR_RESTRICTED_FLAG));
 
 			// ixMemberOf
 			groupIdsAsString = new List<string>();
-			// Consumes consecutive membership pairs. This loop has no bounds check, so an array
-			// ending right after the memberships throws IndexOutOfRangeException.
-			while (accessInfoAsStringArray[index] == ATTR_MEMBER_OF)
-			{
-				string groupId = accessInfoAsStringArray[index + 1];
-
-				groupIdsAsString.Add(groupId);
-				index = index + 2;
-			}
-
-			// At least one membership is required, and the flag name and the token name must
-			// follow directly. For example, with two memberships the index is 20 here, so the
-			// names are expected at 20 and 22.
-			if (groupIdsAsString.Count == 0 || ATTR_ONBEHALFOF_FLAG != accessInfoAsStringArray[index] || ATTR_ONBEHALFOF_TOKEN != accessInfoAsStringArray[index + 2])
-			{
-				throw new CafeException(ERROR_AIIFORMAT_STR + "no memberships or not correctly continued");
-			}
-
-			// Continuing that example, the flag value is read at 21, and index is left at 21.
-			isRepresentingUser = Convert.ToBoolean(accessInfoAsStringArray[index = index + 1]);
-
-			// The token value is read at 23, and index is left pointing at it.
-			accessToken = new AccessToken(accessInfoAsStringArray[index = index + 2]);
+			// At least one membership is required, so the first pair is read unconditionally.
+			do
+			{
+				groupIdsAsString.Add(ReadValue(accessInfoAsStringArray, ref index, ATTR_MEMBER_OF));
+			}
+			while (index < accessInfoAsStringArray.Length &&
+				accessInfoAsStringArray[index] == ATTR_MEMBER_OF);
+
+			isRepresentingUser = ToBoolean(ATTR_ONBEHALFOF_FLAG, ReadValue(accessInfoAsStringArray, ref index, ATTR_ONBEHALFOF_FLAG));
+			accessToken = new AccessToken(ReadValue(accessInfoAsStringArray, ref index, ATTR_ONBEHALFOF_TOKEN));
 
 			if (IsRepresentingUser)
 			{
-				// The represented field names sit at odd offsets after the token, which are 24,
-				// 26, 28 and 30 in the example.
-				if (ATTR_ONBEHALFOF_CLIENTELE != accessInfoAsStringArray[index + 1] ||
-					ATTR_ONBEHALFOF_DOMAIN != accessInfoAsStringArray[index + 3] ||
-					ATTR_ONBEHALFOF_NAME != accessInfoAsStringArray[index + 5] ||
-					ATTR_ONBEHALFOF_ID != accessInfoAsStringArray[index + 7])
-				{
-					throw new CafeException(ERROR_AIIFORMAT_STR + "onbehalfof fields not found");
-				}
-
-				// Each assignment advances index by two before reading, so the values come from
-				// 25, 27, 29 and 31, and index ends on the id value.
-				representedClientele = accessInfoAsStringArray[index = index + 2];
-				representedDomain = accessInfoAsStringArray[index = index + 2];
-				representedName = accessInfoAsStringArray[index = index + 2];
-				representedUserIdAsString = accessInfoAsStringArray[index = index + 2];
-
-				// Moves from the represented id value to the first represented membership name,
-				// which is 32 in the example.
-				index++;
+				representedClientele = ReadValue(accessInfoAsStringArray, ref index, ATTR_ONBEHALFOF_CLIENTELE);
+				representedDomain = ReadValue(accessInfoAsStringArray, ref index, ATTR_ONBEHALFOF_DOMAIN);
+				representedName = ReadValue(accessInfoAsStringArray, ref index, ATTR_ONBEHALFOF_NAME);
+				representedUserIdAsString = ReadValue(accessInfoAsStringArray, ref index, ATTR_ONBEHALFOF_ID);
 
 				// ixMemberOf
 				representedGroupIdsAsString = new List<string>();
 				representedGroupIds = new List<long>();
-				// Unlike the own-membership loop, this loop stops at the end of the array. Each id
-				// is converted to long as it is read, so a non-numeric id throws here rather than
-				// later.
+				// At least one membership is required here too. Each id is converted to long as it
+				// is read, so a non-numeric id throws here rather than later.
+				do
+				{
+					string groupId = ReadValue(accessInfoAsStringArray, ref index, ATTR_ONBEHALFOF_MEMBEROF);
+
+					representedGroupIdsAsString.Add(groupId);
+					representedGroupIds.Add(ToInt64(ATTR_ONBEHALFOF_MEMBEROF, groupId));
+				}
 				while (index < accessInfoAsStringArray.Length &&
-					accessInfoAsStringArray[index] == ATTR_ONBEHALFOF_MEMBEROF)
-				{
-					string groupId = accessInfoAsStringArray[index + 1];
-
-					representedGroupIdsAsString.Add(groupId);
-					representedGroupIds.Add(Convert.ToInt64(groupId));
-
-					index = index + 2;
-				}
-
-				if (representedGroupIdsAsString.Count == 0)
-				{
-					throw new CafeException(ERROR_AIIFORMAT_STR + "no onbehalfof memberships");
-				}
-			}
-		}
-
+					accessInfoAsStringArray[index] == ATTR_ONBEHALFOF_MEMBEROF);
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the value of the named field, whose name must stand at index, and moves index to
+		/// the next field name.
+		/// </summary>
+		private static string ReadValue(string[] fields, ref int index, string fieldName)
+		{
+			if (index + 1 >= fields.Length || fields[index] != fieldName)
+			{
+				throw new CafeException(ERROR_AIIFORMAT_STR + "expected field " + fieldName + " with a value at position " + index);
+			}
+
+			string value = fields[index + 1];
+			index = index + 2;
+			return value;
+		}
+
+		private static long ToInt64(string fieldName, string value)
+		{
+			try
+			{
+				return Convert.ToInt64(value);
+			}
+			catch (FormatException)
+			{
+				throw new CafeException(ERROR_AIIFORMAT_STR + "value of field " + fieldName + " is not a number");
+			}
+			catch (OverflowException)
+			{
+				throw new CafeException(ERROR_AIIFORMAT_STR + "value of field " + fieldName + " is out of range");
+			}
+		}
+
+		private static bool ToBoolean(string fieldName, string value)
+		{
+			try
+			{
+				return Convert.ToBoolean(value);
+			}
+			catch (FormatException)
+			{
+				throw new CafeException(ERROR_AIIFORMAT_STR + "value of field " + fieldName + " is not a boolean");
+			}
+		}
 
 		public String Clientele
 		{
